When several handlers are attached to one chart event through a single combined delegate, one handler that throws stops every handler after it in that delegate: they never see the event. For the Cancel events, the later handlers never get a chance to read or change Cancel either. Every handler in the combined delegate should be called for every event the host raises, even if an earlier one fails. Failures must still reach the caller as before, with their original exception type and stack trace. A Cancel value set before a failure must still reach the host.

Every event method in the sink has the same shape today. It checks its delegate field for null and, if the field is set, invokes it directly. The provider creates one sink per added handler and stores the value it was given, as in helper.m_ActivateDelegate = value. That value is whatever the subscriber passed, and a subscriber can pass a combined delegate built from several methods. When the field holds such a delegate, the direct call walks its invocation list in order. The first handler that throws ends the walk: the exception leaves the sink method, and every handler after it in the list is skipped for that event.

This is the gap I want to close. The sink's whole job is to deliver a host event to the handlers it holds. Losing the tail of the list because of an unrelated failure in one handler is a delivery failure, and nothing in the sink reports it as one. The header comment says handler exceptions propagate to the caller, and I want to keep that. Propagation is part of the contract, and I do not want to silently swallow errors. What changes is only when the exception propagates: after every handler has had its turn, not in place of the remaining turns.

I considered writing the loop out in each method: walk GetInvocationList, try each handler, remember the first exception, rethrow at the end. That is about fifteen lines per event times thirteen events, all nearly identical, and exactly the kind of copy that drifts. Instead I plan one private static helper, Dispatch. It takes the field as a plain Delegate and an Action<Delegate> that knows how to call one element with the right arguments. Dispatch owns the null check, the loop, the try/catch and the rethrow. Each event method shrinks to a single call that passes its field and a lambda. The lambda casts the element back to the event's handler type and calls it with the event's arguments. The null check moves into Dispatch, so the existing behaviour of doing nothing when the field is null stays: Dispatch returns at once.

The rethrow needs care. A plain throw of the stored exception would reset its stack trace, so anyone debugging a handler would see the sink as the origin. Wrapping the exception in something like an AggregateException or TargetInvocationException would change the type the caller catches. The current code lets the handler's own exception through untouched, so that would be a visible difference. ExceptionDispatchInfo.Capture(failure).Throw() rethrows the same object with its original trace. I only keep the first exception. Later ones are dropped, because there is only one exception to hand back without changing the type, and the first failure is the one the old code would have raised anyway. This needs two new imports: System for Action and Exception, and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

The by-ref events need special handling: BeforeRightClick and BeforeDoubleClick, both with ref bool Cancel. A lambda cannot capture a ref parameter, so each of these methods copies Cancel into a local, lets the lambda pass that local by ref to each handler, and writes the local back to Cancel. All handlers share the one local, so a value set by the first handler is seen by the second, just as it is when a combined delegate with a ref parameter runs today. The write-back sits in a finally block. In the present code a handler writes straight into the host's storage, so if it sets Cancel and then throws, the value is already there. With the finally the same holds: the last value any handler produced is copied back before the exception leaves the method.

Take BeforeRightClick with a combined delegate of two handlers. The first sets Cancel to true and then throws an InvalidOperationException; the second logs whether Cancel is set. Under the current lines the host's Cancel is true, the second handler never runs, and the InvalidOperationException reaches the caller. Under the new lines the first handler sets the shared local to true and throws, and Dispatch records the exception. The second handler runs and sees true. The finally copies true into Cancel, and the same InvalidOperationException, with the first handler's stack trace, reaches the caller.

A second example is MouseDown raised with Button 1, Shift 0, x 10, y 20, where the field holds two handlers and the first throws. Today the second handler is never called. Afterwards the second handler receives 1, 0, 10, 20 in that order, and the first handler's exception still comes out of MouseDown. The argument order does not move: each mouse lambda passes Button, Shift, x, y exactly as the direct calls did, and the comment above MouseDown about that order remains true.

The lambdas capture the non-ref parameters as variables: ElementID, Arg1 and Arg2 for Select and BeforeDoubleClick, SeriesIndex and PointIndex for SeriesChange. That is safe because nothing reassigns them. The parameterless events have lambdas that just cast and call. Each lambda casts to the handler type of its own field. A wrong cast there would throw InvalidCastException on every raise rather than quietly calling the wrong thing, so a mismatch would surface at once in testing.

Edge cases. If the field is null, nothing runs and nothing is thrown, as today. If the field holds a single handler, the invocation list has one element: that handler runs, and if it throws, its exception is rethrown with its trace, matching today's behaviour apart from extra frames for the lambda and Dispatch on the way out. GetInvocationList returns a snapshot, so a handler that changes subscriptions during the call does not disturb the loop. That matches how a multicast invocation behaves now. The field is read once per raise and passed to Dispatch, whereas the old code read it twice. That cannot introduce a new null case.

Public surface. The fields keep their names, types and public visibility, and the event methods keep their signatures. The provider's assignments and its Equals comparisons against the fields therefore work as before. m_dwCookie is untouched and still not read inside the class. Dispatch is private, so nothing outside the sink can come to depend on it.

Several comments become false and need fixing. The file header says the sink follows the application sink's pattern and that exceptions propagate. It should now say that each handler is called on its own and that the first exception is rethrown after all have run. The class summary says by-ref arguments go on by ref into the host's storage. The comment on BeforeRightClick says ref gives the handler the host's Cancel storage. Both now need to describe the shared local and the write-back in finally. The note on Calculate tells the next maintainer to copy the null-check-and-invoke shape. It should point at Dispatch instead, and at BeforeRightClick as the model for any future by-ref argument.

A test should pin down several things. For each event, a combined delegate whose first element throws still calls the second element with the same arguments the host supplied. The exception that leaves the sink method is the first handler's instance, not a wrapper. When two handlers both throw, only the first one's exception comes out. For both Cancel events, Cancel set by a handler that then throws is still true in the caller's variable after the call. A later handler's change to Cancel wins over an earlier one's. A null field raises nothing. A single handler that does not throw behaves exactly as before, including the value it leaves in Cancel.

One test worth writing specifically asserts that the mouse arguments arrive in Button, Shift, x, y order through the lambdas. Since all four are int, a slip there would compile cleanly. BeforeDoubleClick and Select deserve the same check, because their three int arguments would compile just as cleanly if two were swapped.

@@ -1,16 +1,20 @@
 /*
  * Forwards each chart event the host calls to one public delegate field, skipping the call when
- * that field is null. It follows the same pattern as the application sink: fields are filled from
- * outside, no member reads m_dwCookie, and handler exceptions propagate to the caller.
+ * that field is null. Fields are filled from outside and no member reads m_dwCookie. Each handler
+ * in a field's invocation list is called on its own, so one that throws does not keep the rest
+ * from running; the first exception is rethrown to the caller once all of them have run.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Excel
 {
     /// <summary>
     /// One sink per added handler. ChartEvents_EventProvider advises it and keeps its cookie; the
-    /// host calls its methods, and each invokes the delegate set for that event, if any. By-ref
-    /// arguments go on by ref, so what a handler sets reaches the host.
+    /// host calls its methods, and each invokes every handler in the delegate set for that event,
+    /// if any. A by-ref Cancel is shared from handler to handler and written back to the host even
+    /// when a handler throws, so what a handler sets reaches the host.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     internal sealed class ChartEvents_SinkHelper : ChartEvents
@@ -34,30 +38,53 @@
         public ChartEvents_CalculateEventHandler m_CalculateDelegate;
 
         /// <summary>
+        /// Calls invoke once for each handler in the invocation list of handlers, or not at all when
+        /// handlers is null. A handler that throws does not stop the ones after it; the first
+        /// exception is rethrown, with its original stack trace, after the last handler has run.
+        /// </summary>
+        private static void Dispatch(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            Exception failure = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
         /// Parameterless events forward nothing but the call itself.
         /// </summary>
         public void Activate()
         {
-            if (m_ActivateDelegate != null)
-            {
-                m_ActivateDelegate();
-            }
+            Dispatch(m_ActivateDelegate, handler => ((ChartEvents_ActivateEventHandler) handler)());
         }
 
         public void Deactivate()
         {
-            if (m_DeactivateDelegate != null)
-            {
-                m_DeactivateDelegate();
-            }
+            Dispatch(m_DeactivateDelegate, handler => ((ChartEvents_DeactivateEventHandler) handler)());
         }
 
         public void Resize()
         {
-            if (m_ResizeDelegate != null)
-            {
-                m_ResizeDelegate();
-            }
+            Dispatch(m_ResizeDelegate, handler => ((ChartEvents_ResizeEventHandler) handler)());
         }
 
         /// <summary>
@@ -66,61 +93,57 @@
         /// </summary>
         public void MouseDown(int Button, int Shift, int x, int y)
         {
-            if (m_MouseDownDelegate != null)
-            {
-                m_MouseDownDelegate(Button, Shift, x, y);
-            }
+            Dispatch(m_MouseDownDelegate, handler => ((ChartEvents_MouseDownEventHandler) handler)(Button, Shift, x, y));
         }
 
         public void MouseUp(int Button, int Shift, int x, int y)
         {
-            if (m_MouseUpDelegate != null)
-            {
-                m_MouseUpDelegate(Button, Shift, x, y);
-            }
+            Dispatch(m_MouseUpDelegate, handler => ((ChartEvents_MouseUpEventHandler) handler)(Button, Shift, x, y));
         }
 
         public void MouseMove(int Button, int Shift, int x, int y)
         {
-            if (m_MouseMoveDelegate != null)
-            {
-                m_MouseMoveDelegate(Button, Shift, x, y);
-            }
+            Dispatch(m_MouseMoveDelegate, handler => ((ChartEvents_MouseMoveEventHandler) handler)(Button, Shift, x, y));
         }
 
         /// <summary>
-        /// ref gives the handler the host's Cancel storage, so a handler that sets it to true is
-        /// seen by the host after return.
+        /// Every handler gets the same local copy of Cancel by ref, so each sees what the ones before
+        /// it set, and the copy is written back in finally, so a handler that sets it to true is
+        /// seen by the host after return even if a handler throws.
         /// </summary>
         public void BeforeRightClick(ref bool Cancel)
         {
-            if (m_BeforeRightClickDelegate != null)
+            bool cancel = Cancel;
+            try
             {
-                m_BeforeRightClickDelegate(ref Cancel);
+                Dispatch(m_BeforeRightClickDelegate, handler => ((ChartEvents_BeforeRightClickEventHandler) handler)(ref cancel));
+            }
+            finally
+            {
+                Cancel = cancel;
             }
         }
 
         public void DragPlot()
         {
-            if (m_DragPlotDelegate != null)
-            {
-                m_DragPlotDelegate();
-            }
+            Dispatch(m_DragPlotDelegate, handler => ((ChartEvents_DragPlotEventHandler) handler)());
         }
 
         public void DragOver()
         {
-            if (m_DragOverDelegate != null)
-            {
-                m_DragOverDelegate();
-            }
+            Dispatch(m_DragOverDelegate, handler => ((ChartEvents_DragOverEventHandler) handler)());
         }
 
         public void BeforeDoubleClick(int ElementID, int Arg1, int Arg2, ref bool Cancel)
         {
-            if (m_BeforeDoubleClickDelegate != null)
+            bool cancel = Cancel;
+            try
             {
-                m_BeforeDoubleClickDelegate(ElementID, Arg1, Arg2, ref Cancel);
+                Dispatch(m_BeforeDoubleClickDelegate, handler => ((ChartEvents_BeforeDoubleClickEventHandler) handler)(ElementID, Arg1, Arg2, ref cancel));
+            }
+            finally
+            {
+                Cancel = cancel;
             }
         }
 
@@ -129,30 +152,22 @@
         /// </summary>
         public void Select(int ElementID, int Arg1, int Arg2)
         {
-            if (m_SelectDelegate != null)
-            {
-                m_SelectDelegate(ElementID, Arg1, Arg2);
-            }
+            Dispatch(m_SelectDelegate, handler => ((ChartEvents_SelectEventHandler) handler)(ElementID, Arg1, Arg2));
         }
 
         public void SeriesChange(int SeriesIndex, int PointIndex)
         {
-            if (m_SeriesChangeDelegate != null)
-            {
-                m_SeriesChangeDelegate(SeriesIndex, PointIndex);
-            }
+            Dispatch(m_SeriesChangeDelegate, handler => ((ChartEvents_SeriesChangeEventHandler) handler)(SeriesIndex, PointIndex));
         }
 
         /// <summary>
-        /// This is the last event. A new one needs a field and a method with this same
-        /// null-check-and-invoke shape.
+        /// This is the last event. A new one needs a field and a method that passes that field to
+        /// Dispatch with a cast to its handler type; a by-ref argument goes through a local copy
+        /// written back in finally, as in BeforeRightClick.
         /// </summary>
         public void Calculate()
         {
-            if (m_CalculateDelegate != null)
-            {
-                m_CalculateDelegate();
-            }
+            Dispatch(m_CalculateDelegate, handler => ((ChartEvents_CalculateEventHandler) handler)());
         }
     }
 }
